Starting the editor with several files does not do what a user expects. With two paths only the second is opened and the first is silently ignored. With three or more, none is opened and an empty editor appears.

Every existing file named on the command line should open in its own editor window, and the program should keep running until the last of those windows is closed. A file named twice should open once. Arguments that name no existing file are still passed over without a message, and an empty editor still appears when nothing can be opened.

Main decides which document to open by looking at how many arguments there are, not at what they are. One argument gives args[0], two give args[1], and any other count leaves FileToLoad as the empty string. File.Exists then weeds out a path that is not there, and either the empty or the loaded Editor is run. So at most one document can ever open, and which one depends on a count that the user has no reason to think about.

Take three existing files, a.html b.html c.html. args.Length is 3, neither branch matches, FileToLoad stays empty, File.Exists is false for it, and the user gets a blank editor. With a.html b.html the length is 2, so only b.html opens and a.html is dropped without a word. Under the new code the first call gives three windows and the second gives two, each built with the path exactly as it was typed.

The selection itself is easy: go through args in order, skip whatever File.Exists rejects, and create an Editor for the rest. This also covers the likely reason for the two-argument rule, which is probably a leading word that is not a file. Something like open b.html still opens just b.html, provided no file called open exists in the current directory. The one case that differs on purpose is a first argument that is a real file. If some shortcut or file association passes such a path ahead of the document, it now gets an extra window, and that still has to be checked where the program is registered.

The harder part is lifetime. Application.Run(wnd) ties the message loop to one form, so with several windows, closing the first would end the loop and take the others with it, unsaved work included. Calling Application.Run once per file would show the windows one after another, which is not what is wanted. Starting a separate process per file would work, but it makes this process depend on finding and launching its own executable for something Windows Forms already supports. An ApplicationContext is the tool meant for this.

I prefer a small context that hands over MainForm to one that counts FormClosed events. Running a form directly is the same as running a plain context with that form as MainForm, so a single window keeps the startup and shutdown it has today: the loop shows it, and closing it ends the loop. Only when a second window exists does the override of OnMainFormClosed have anything to do. It looks for another window that is neither the sender nor disposed and makes it MainForm, and it calls the base method, which ends the thread, only when none is left. A counter would also have to deal with a window that closes itself while it is being shown, before the loop is running. Here such a window is simply disposed and gets passed over.

The first window is shown by the loop, and the additional ones have to be shown by the context, since nothing else will do it. That means their load code runs just before the loop starts. The exception handler is already installed by then, but an error there may reach it by a different route than one raised inside the loop, so it is worth trying by hand. I also need to confirm that Editor does not end the whole application when it closes. If it does, the hand-over never gets its chance.

Opening everything brings a new risk: the same file in two windows, where the later save overwrites the earlier one. At present a.html a.html opens one window, because only the second argument counts, and that should stay so. I compare full paths in upper case, so a.html and .\A.HTML count as one file and the first spelling is the one handed to Editor. GetFullPath is called only after File.Exists has accepted the argument, so a malformed path is skipped before it can make GetFullPath throw. Two different paths that lead to the same file through a link are not recognised as equal, and I accept that.

When no argument survives, whether there were none or every path is missing, one empty Editor is added and run, just as missing.html alone gives an empty editor today. Program.Title, which the about box and a message box in the editor use, is not involved. The description at the top of the file speaks of a single file path and a single window, so it has to be reworded.

Tests should pin down the argument cases: none, one existing, one missing, two existing, a non-file word followed by a file, three existing, and one file in two spellings. The lifetime needs its own check with three windows: close the first one and the other two must remain, close them in any order, and the process must end after the last. Closing a later window first matters too, because the hand-over must then skip the disposed one.

@@ -1,9 +1,10 @@
 /*
  * Starts the editor by setting up Windows Forms rendering and a handler for unhandled exceptions,
- * then takes a file path from the command line and runs an Editor window, loaded with that file or
- * empty. Title gives the name from the assembly title attribute.
+ * then opens an Editor window for each existing file named on the command line, or a single empty
+ * one, and runs until the last is closed. Title gives the name from the assembly title attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -39,6 +40,36 @@
         }
 
         /// <summary>
+        /// Keeps the application running until the last of its windows is closed.
+        /// </summary>
+        private class EditorContext : ApplicationContext
+        {
+            private List<Form> Windows = new List<Form>();
+
+            public void Add(Form wnd)
+            {
+                Windows.Add(wnd);
+
+                // The message loop shows the main form itself, the others are shown here.
+                if (MainForm == null)
+                    MainForm = wnd;
+                else
+                    wnd.Show();
+            }
+
+            protected override void OnMainFormClosed(object sender, EventArgs e)
+            {
+                // A window that is still open takes over as the main form.
+                Form next = Windows.Find(delegate(Form wnd) { return wnd != sender && !wnd.IsDisposed; });
+
+                if (next != null)
+                    MainForm = next;
+                else
+                    base.OnMainFormClosed(sender, e);
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -50,30 +81,28 @@
 
             ExceptionManager.UnhandledExceptionManager.AddHandler();
 
-            string FileToLoad = string.Empty;
+            EditorContext context = new EditorContext();
+            List<string> Opened = new List<string>();
 
-            // With two arguments the second is used; with none or more than two, no file is
-            // chosen.
-            if (args.Length == 2)
-                FileToLoad = args[1];
-            else if (args.Length == 1)
-                FileToLoad = args[0];
+            // Arguments that name no existing file are passed over.
+            foreach (string arg in args)
+            {
+                if (!File.Exists(arg))
+                    continue;
 
-            // File.Exists is false for an empty string, so a missing path also opens an empty
-            // editor.
-            if (!File.Exists(FileToLoad))
-                FileToLoad = string.Empty;
+                // A file named twice is opened once, so two windows never save over each other.
+                string FullPath = Path.GetFullPath(arg).ToUpperInvariant();
+                if (Opened.Contains(FullPath))
+                    continue;
 
-            if (FileToLoad.Length == 0)
-            {
-                Editor wnd = new Editor();
-                Application.Run(wnd);
+                Opened.Add(FullPath);
+                context.Add(new Editor(arg));
             }
-            else
-            {
-                Editor wnd = new Editor(FileToLoad);
-                Application.Run(wnd);
-            }
+
+            if (Opened.Count == 0)
+                context.Add(new Editor());
+
+            Application.Run(context);
         }
     }
 }
